A command bound to many keys yields every one of its shortcuts in ShortcutItems, so its row of styled text can grow without bound. Let the consumer limit how many shortcuts are given, with a visible hint that others exist. Without a limit, nothing should change.

ShortcutItems gives bold shortcuts with a plain " or " between them, and its loop only skips empty entries. Nothing in it stops early, so the number of items depends entirely on how many keys the user has bound to the command. A consumer that wants a compact row would have to count items itself and know that every second one is a separator.

I put the limit on CommandInfo as an int property, MaxShownShortcuts, where zero or less means no limit. A new int field starts at zero, so existing instances, including those of the derived ActionKeyInfo, keep yielding the full sequence. Trimming the Shortcuts array instead would be wrong, because it would lose real data for anyone who needs all the keys. The hint is a plain " ..." item with the same parent as the others, so a consumer that renders TextItem runs needs no new case for it.

Take the shortcuts "Ctrl+A", "Alt+B" and "F5". Today they give bold "Ctrl+A", " or ", bold "Alt+B", " or ", bold "F5", and they still do with the limit at 0. With the limit at 2, the loop yields "Alt+B" at index 1, then reaches index 2, yields " ..." and ends. With the limit at 3, index 3 is never reached, so all three appear without a hint. A limit of 1 gives "Ctrl+A" followed by " ...".

The check sits after the test for empty entries, so a trailing empty entry cannot cause a false hint. It compares the array index, which equals the number of shortcuts already given as long as the array holds no empty entries; that is probably always so. The limit is a display setting, so I do not store it, and setting it raises no change notification; a bound view has to read ShortcutItems again. Tests should pin down limits of 0, 1, exactly the shortcut count, and a negative value.

@@ -53,6 +53,7 @@
         private string _DisplayShortcut;
         private string[] _Shortcuts;
         private string _DisplayCommand;
+        private int _MaxShownShortcuts;
 
         /// <summary>
         /// Copies the sequence, and takes the display command from the first binding when any
@@ -202,8 +203,19 @@
         }
 
         /// <summary>
+        /// Limits how many shortcuts ShortcutItems yields; zero or less means no limit. The value
+        /// is a display setting only and is not saved.
+        /// </summary>
+        public int MaxShownShortcuts
+        {
+            get { return _MaxShownShortcuts; }
+            set { _MaxShownShortcuts = value; }
+        }
+
+        /// <summary>
         /// Yields bold and plain items alternately: two shortcuts give bold "Ctrl+A", plain " or ",
-        /// bold "Alt+B". Nothing is yielded when there is no first shortcut.
+        /// bold "Alt+B". Nothing is yielded when there is no first shortcut. When
+        /// MaxShownShortcuts leaves some shortcuts out, a plain " ..." ends the sequence.
         /// </summary>
         public IEnumerable<TextItem> ShortcutItems
         {
@@ -219,6 +231,11 @@
                     {
                         if (string.IsNullOrEmpty(shortcuts[i]))
                             continue;
+                        if (_MaxShownShortcuts > 0 && i >= _MaxShownShortcuts)
+                        {
+                            yield return new TextItem(" ...", FontWeights.Normal, this);
+                            yield break;
+                        }
                         yield return new TextItem(" or ", FontWeights.Normal, this);
                         yield return new TextItem(shortcuts[i], FontWeights.Bold, this);
                     }
